The charge request documents maximum lengths for several of its text fields, but a caller has no way to learn that a value is too long before sending it. Let callers ask which field breaks its limit, while requests are still formatted exactly as today.

The class summary says the fields are public, not validated, and that the length limits written in the field comments are not enforced on this side. So the limits exist only as prose. A caller who fills in a title from user text has to copy the number out of a comment and write its own check, or find out from whatever the receiver does with an over-long value, which I would have to check.

I want the payload to answer the question itself, since it is the place where the limits are documented. FindOverlongField returns the name of the first field that is over its limit, or null when everything fits. I prefer that to throwing or truncating inside GetFormatedString: RequestChargeCoin passes the result of that method straight on, so either choice would change what existing callers get. Truncating an identifier such as pgId would be worse still, because two different ids could become equal. A name is also more useful than a plain bool, as the caller can tell the user what to shorten.

With pgId set to 33 letters and the other fields short, the present class offers nothing that tells this apart from a valid request. With the new method the caller gets "pgId", and with exactly 32 letters it gets null, because the limit is a maximum and the comparison is strictly greater. If title has 1025 characters and memo has 1030, the answer is "title"; once that is shortened, a second call gives "memo". Unset strings are null and count as fitting.

Length counts UTF-16 units, so an emoji outside the basic plane counts as two. Whether the receiver counts the same way still has to be checked; for Korean syllables in their usual composed form each one counts as one. Tests should pin down each of the seven fields at its limit and one past it, an empty payload giving null, and the order when two fields are too long. The class summary should point to the check, while still saying that nothing is enforced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Request payload for charging coins. Fields are public and are not validated here; the length
-/// limits in the field comments are not enforced on this side.
+/// limits in the field comments are not enforced on this side. Callers can check them with
+/// FindOverlongField before sending.
 /// </summary>
 public class RENRELIAChargeCoinData {
     // 요청 데이터
@@ -52,6 +53,27 @@
     }
 
     /// <summary>
+    /// Returns the name of the first field longer than the limit in its comment, or null if all fit.
+    /// Unset fields fit. GetFormatedString does not call this.
+    /// </summary>
+    public string FindOverlongField ()
+    {
+        if (IsLongerThan (pgId, 32)) return "pgId";
+        if (IsLongerThan (coinType, 32)) return "coinType";
+        if (IsLongerThan (location, 2048)) return "location";
+        if (IsLongerThan (title, 1024)) return "title";
+        if (IsLongerThan (memo, 1024)) return "memo";
+        if (IsLongerThan (mgrId, 32)) return "mgrId";
+        if (IsLongerThan (svcInf, 1024)) return "svcInf";
+        return null;
+    }
+
+    private static bool IsLongerThan (string value, int maxLength)
+    {
+        return value != null && value.Length > maxLength;
+    }
+
+    /// <summary>
     /// Human-readable form for logging only; it is not parsed and is not the request format.
     /// </summary>
     public override string ToString ()
